The tests that need no network are thin. The map test places a single three-byte map once. Nothing checks that a map arriving a second time replaces the barrels instead of adding to them, or that an empty map places nothing.

The message test round-trips one `distance` message with one set of friendly values. Other message types, a false status, zero, negative or large values, and whether the bytes themselves survive a round trip all go unchecked.

These offline checks should cover those cases, so that a break in map placement or message encoding shows up without waiting on a networked race.

Almost every test in this class races the game against copies of itself in other processes. Each of those waits tens of seconds and passes or fails on timing as well as logic. Only the last two tests are quick and deterministic, so they are the ones that can pin down the details the races depend on. Today they each check a single case.

`AGuestPlacesTheHostsMapFromItsStartToItsEnd` first runs `StartRace(5)`, waits three seconds, pauses and quits so the backgrounds exist. It then calls `game.ResetGame()` and `game.InitNinja("p2", NinjasColors.Black, true)`. Finally it calls `game.SetMap(new byte[] { 1, 2, 3 })` and checks the sorted local x positions of the `Barrel` children of `game.Backgrounds[1]`. For those bytes the answer is -8, -4 and 2. That shows one placement works. It says nothing about a second placement, which is exactly where leftover barrels would pile up. It also says nothing about a map with no bytes at all.

`MessageBytesKeepEveryField` builds one `Message(MessageType.distance)` with `status = true`, `value = 12.5f` and `messageNum = 42`. It rebuilds a message from `sent.bytes` and compares the four fields as a tuple. Every value there is positive and non-zero, and status is true. A layout bug that dropped the status bit when false, truncated a negative float, or overflowed a larger message number would pass. A type whose bytes were laid out differently from `distance` would pass too. The bytes themselves are never compared, so an encoding that decodes correctly but produces different bytes the second time would also slip by.

For the map side, I want the race-then-quit setup in one place so that several map tests can share it. I'll write a small helper that runs that setup, places a given map as the guest and returns the sorted barrel positions of the second background. I'll write a second, smaller helper that only reads those positions, so a test can place a map again and look once more.

The helper takes the bytes as a `params byte[]`, so `PlaceMapAsGuest(1, 2, 3)` reads like the map it places. Integer constants convert to byte implicitly in a params call. The existing test keeps its exact assertion: the same three bytes must give the same -8, -4 and 2. Only the setup moves into the helper, and its explanatory comment moves into the helper's summary.

I considered leaving the map test as it is and copying its setup into each new test. That would triple six lines of race driving that must stay in step, and a later change to how the race is quit would have to be made three times. The helper is the smaller risk.

The first new map test places `1, 2, 3`, checks the usual three positions, then calls `game.SetMap` with the same bytes again and reads the positions once more. The expectation is still exactly -8, -4 and 2, not six entries. Because removed objects may only disappear at the end of a frame, I run the engine for a tenth of a second before reading the positions again. Otherwise the check could see the old barrels still pending destruction. The game is no longer racing at that point, so the short run should not move anything that affects barrel local positions.

The second new map test places an empty map and expects no barrels in the second background. This leans on the fact that the original test, after a real race and a reset, finds exactly three barrels. So the race's own barrels are evidently cleared either by `ResetGame` or by `SetMap`, and with no map bytes nothing should be left.

For messages, I'll turn the existing fact into a theory. Its first data row is exactly the values it checks today: true, 12.5 and 42. So the original case stays and nothing is loosened. The other rows are chosen to hit the edges:
- false with zero value and zero number, which catches a writer that skips default fields;
- true with -3.25 and number 1, which catches sign handling of the float;
- false with 1234567.5 and 1000000, which catches a number truncated to fewer bytes.

1234567.5 fits exactly in a float's mantissa, so the equality comparison is fair. The parameter for the message number is an `int`, which assumes `messageNum` takes an int. The existing initializer with 42 is consistent with that, but it has to be confirmed when it compiles.

As an example of the difference: today the only case is (distance, true, 12.5, 42). Under the theory the second row builds (distance, false, 0, 0), and the received tuple must match it exactly. A serializer that wrote status only when true would leave the first row passing but fail this one.

A separate fact walks every value of `MessageType` through `System.Enum.GetValues` and round-trips each with fixed non-trivial fields: false, -1.5 and 7. Enumerating at run time means a type added later is covered without touching the test. It also avoids naming types I cannot be sure of. It assumes every type can be built with the `Message(MessageType)` constructor, as `distance` is. If some type refuses that, the failure will say so plainly.

Two small facts cover the bytes themselves. One checks that rebuilding a message from its bytes and asking for its bytes again gives the same array, so the encoding is stable. The other checks that two messages differing only in `messageNum` produce different bytes, so a receiver could tell them apart. Both use only the `bytes` member and constructors the existing test already calls.

The file's opening comment says the last two tests need no network, one placing a map and one round-tripping a message. That stops being true, so I'll reword it to say the last tests place maps as a guest would and round-trip messages of every type. The class summary already speaks of the message forms in general and stays accurate. The networked races are left exactly as they are. None of these changes touches a protocol or a stored format; they only read what the game already produces.

@@ -3,8 +3,8 @@
  * random room port. Each copy is fed a script of wait, click and quit lines on its standard input,
  * and its output is collected for later checks. This game is driven frame by frame through the
  * base class helpers, while the copies run on their own clocks. Most checks therefore wait on a
- * condition with a time limit instead of at fixed points. The last two tests need no network: one
- * places a map as a guest would, and one round-trips a message through its bytes.
+ * condition with a time limit instead of at fixed points. The last tests need no network: they
+ * place maps as a guest would, and round-trip messages of every type through their bytes.
  */
 using System.Linq;
 using Dordevel;
@@ -17,6 +17,26 @@
 /// </summary>
 public class OnlineTests : GameTest
 {
+	/// <summary>
+	/// Runs a short race and quits it, which leaves the backgrounds built, then places the given map
+	/// as the guest "p2" would and returns the barrel positions of the second background in order.
+	/// </summary>
+	float[] PlaceMapAsGuest(params byte[] map)
+	{
+		StartRace(5);
+		Engine.Run(3f);
+		Click("Pause");
+		Click("Quit");
+		game.ResetGame();
+		game.InitNinja("p2", NinjasColors.Black, true);
+		game.SetMap(map);
+		return BarrelPositions();
+	}
+
+	/// <summary>The local x positions of the barrels in the second background, smallest first.</summary>
+	float[] BarrelPositions() =>
+		game.Backgrounds[1].GetComponentsInChildren<Barrel>().Select(b => b.transform.localPosition.x).OrderBy(x => x).ToArray();
+
 	[Fact]
 	public void FastMatchRacesTwoCopiesToTheSameResults()
 	{
@@ -128,24 +148,67 @@
 	[Fact]
 	public void AGuestPlacesTheHostsMapFromItsStartToItsEnd()
 	{
-		// A short race that is then quit leaves the backgrounds built, ready for a map to be
-		// placed on them.
-		StartRace(5);
-		Engine.Run(3f);
-		Click("Pause");
-		Click("Quit");
-		game.ResetGame();
-		game.InitNinja("p2", NinjasColors.Black, true);
+		// The three map bytes give three barrels at fixed positions in the second background.
+		Assert.Equal(new[] { -8f, -4f, 2f }, PlaceMapAsGuest(1, 2, 3));
+	}
+
+	[Fact]
+	public void PlacingTheSameMapAgainLeavesOneSetOfBarrels()
+	{
+		Assert.Equal(new[] { -8f, -4f, 2f }, PlaceMapAsGuest(1, 2, 3));
+		// If the map arrives a second time, the old barrels must not stay beside the new ones; a
+		// short run lets any barrels removed by the second placement disappear.
 		game.SetMap(new byte[] { 1, 2, 3 });
-		// The three map bytes give three barrels at fixed positions in the second background.
-		Assert.Equal(new[] { -8f, -4f, 2f }, game.Backgrounds[1].GetComponentsInChildren<Barrel>().Select(b => b.transform.localPosition.x).OrderBy(x => x));
-	}
-
-	[Fact]
-	public void MessageBytesKeepEveryField()
-	{
-		var sent = new Message(MessageType.distance) { status = true, value = 12.5f, messageNum = 42 };
+		Engine.Run(0.1f);
+		Assert.Equal(new[] { -8f, -4f, 2f }, BarrelPositions());
+	}
+
+	[Fact]
+	public void AnEmptyMapPlacesNoBarrels()
+	{
+		// The race's own barrels are cleared before a map is placed, so no bytes leave none.
+		Assert.Empty(PlaceMapAsGuest());
+	}
+
+	[Theory]
+	[InlineData(true, 12.5f, 42)]
+	// A false status with zero value and number catches fields that are only written when set.
+	[InlineData(false, 0f, 0)]
+	[InlineData(true, -3.25f, 1)]
+	// A large number and a value with a fraction catch fields cut to fewer bytes.
+	[InlineData(false, 1234567.5f, 1000000)]
+	public void MessageBytesKeepEveryField(bool status, float value, int messageNum)
+	{
+		var sent = new Message(MessageType.distance) { status = status, value = value, messageNum = messageNum };
 		var received = new Message(sent.bytes);
 		Assert.Equal((sent.type, sent.status, sent.value, sent.messageNum), (received.type, received.status, received.value, received.messageNum));
 	}
+
+	[Fact]
+	public void EveryMessageTypeSurvivesItsBytes()
+	{
+		// Walking the enum covers types added later without naming them here.
+		foreach (MessageType type in System.Enum.GetValues(typeof(MessageType)))
+		{
+			var sent = new Message(type) { status = false, value = -1.5f, messageNum = 7 };
+			var received = new Message(sent.bytes);
+			Assert.Equal((sent.type, sent.status, sent.value, sent.messageNum), (received.type, received.status, received.value, received.messageNum));
+		}
+	}
+
+	[Fact]
+	public void MessageBytesAreTheSameAfterARoundTrip()
+	{
+		var sent = new Message(MessageType.distance) { status = true, value = 7.75f, messageNum = 3 };
+		Assert.Equal(sent.bytes, new Message(sent.bytes).bytes);
+	}
+
+	[Fact]
+	public void MessagesWithDifferentNumbersHaveDifferentBytes()
+	{
+		// The receiver tells consecutive messages apart by their numbers, so the bytes must differ.
+		var first = new Message(MessageType.distance) { status = true, value = 7.75f, messageNum = 3 };
+		var second = new Message(MessageType.distance) { status = true, value = 7.75f, messageNum = 4 };
+		Assert.NotEqual(first.bytes, second.bytes);
+	}
 }
